The image columns of a quest row are handled by copy-paste. Parsing the portrait cell and the text-image cell uses two methods that match line for line except for the struct fields they touch. Downloading the four images of an NPC/player pair repeats the same fetch, take and rename block four times. Any fix to how an image cell is read or how a fetched texture is named has to be made in several places, and they can drift apart. Each image slot should be parsed once and downloaded once, with results, names and timing unchanged.

Two private methods parse image cells: getTextImageInfo and getIxleniaImageInfo. Both bail out on an empty string. Otherwise they strip quotes, lowercase the text, run getAlignment on the whole cell, then cut everything after "src=" and remove quotes, '>' and spaces. The only difference is which pair of fields they read and write: textImageName and textImageAlign in one, ixleniaImageName and ixleniaImageAlign in the other. The second method's doc comment admits as much by calling itself the same parsing applied to the portrait column.

The logic itself needs neither the struct nor a ref. It needs the cell text, and it produces a cleaned path and an alignment array. So I am replacing both methods with one method that takes the cell string, returns the path, and hands back the alignment through an out parameter. The file already uses out parameters when it calls getImageBytes, so the style fits. In populateRow the two ref calls become assignments: the portrait name and the text image name each get the return value, and the matching align field goes in as the out argument. getTextInfo stays a ref call between them because it works on the text column and has no twin.

The out parameter has to keep the empty-cell case exact. populateRow already sets both align fields to null before the parse calls. The old methods return early on an empty name and leave that null alone. The new method first sets align to null and then returns the cell unchanged when it is empty, so the field ends up null and the name stays empty, as before. The existing doc comment says an empty cell stays empty and getQuestImages treats that as no image, and that remains true. I am adding one sentence saying that the method serves both columns and that the alignment is null for an empty cell.

Definite assignment is the detail to check in populateRow. By the line that calls the parse, every field of the local data struct has been assigned, so reading data.ixleniaImageName and passing data.ixleniaImageAlign as out in the same call is legal. C# evaluates the input argument before the callee writes the out field, so nothing gets clobbered. The three calls still run in the same order as before. They touch disjoint fields, so order would not matter anyway.

For example, the cell align=left><img src="pics/a.png"> (with the quotes) currently makes getTextImageInfo set textImageAlign to [LEFT] and textImageName to "pics/a.png". With the new lines, getImageInfo returns "pics/a.png" and writes [LEFT] to the same field. A cell containing align=right valign=bottom and an src gives [RIGHT, BOTTOM] in both versions, because the call still goes through getAlignment with the same lowercased, quote-free text. The alignment is read from the lowered copy, and the path is cut from the original cell, as before. So a path with capitals keeps its case, which matters because it is later sent to the server.

The second duplication is in getQuestImages. For each of four slots (NPC portrait, NPC text image, player portrait, player text image) it checks that the name is non-empty, yields on getQuestTexture, takes the slot through getImage, and, if the result is not null, sets the texture's name to the path with slashes removed plus "_RemoveMe". That is ten lines per slot, and four of them only set a name. The name expression is identical each time except for the field it reads.

I am moving the naming into getImage. It now takes the image path, empties the tmpTex slot as before, and renames the texture only when one is there. Each slot in getQuestImages shrinks to the length check, the yield and a single assignment. The order of downloads, the skip on empty names and the null result on a failed request all stay as they are, because getImage still returns whatever the slot held and still clears it.

Another option is to push the empty-name check into getQuestTexture and let getQuestImages call it unconditionally for all four slots. I am not taking it. Yielding on a coroutine that ends at once can still cost a frame in Unity, so a pair with empty slots would finish later than it does now. It would also overwrite the texture field with null for empty names instead of leaving it untouched. That is harmless today but is a behaviour change nobody asked for. Keeping the length check at the call site keeps timing and field writes exactly as they are.

I could also drop the rename entirely, since getQuestTexture already gives tmpTex the same name built from the same path. It is tempting, but the rename in getQuestImages is not always redundant. If the player moves between pairs, drawQuest can probably start a second getQuestImages while the first is still running. Both share the tmpTex slot, and a parent resuming after another download has written the slot would get the other texture. The current code then renames that texture after its own path. Keeping the rename, just in one place, preserves that behaviour, odd as it is.

For the path "pics/a.png", the old code leaves the texture named "picsa.png_RemoveMe" after getQuestTexture and again after the inline rename. The new getImage("pics/a.png") produces the same "picsa.png_RemoveMe". When the request does not start, reqIndex is negative, tmpTex stays null, and getImage returns null without touching any name, so the field ends up null as before.

Names visible elsewhere do not change. getTextImageInfo, getIxleniaImageInfo and getImage are private. webQuest defines its own private getIxleniaImageInfo taking httpQuest.questDetail_s and does not call into this class for it. Callers elsewhere reach removeTextures, setGameSceneAct, doPrev, doNext, drawQuest and getHTTPQuests, none of which is touched. The struct layouts and the QUESTALIGN enum, which webQuest uses directly, also stay as they are. The comment at the top of getQuestImages, describing four downloads in fixed order with empty names skipped, stays accurate.

removeTextures has a similar four-way repetition of null checks before tt.removeTexture2D. I am leaving it, because it is short and already uniform, and folding it in would widen the change past the two real copies that carry logic.

A test should feed populateRow a table whose rows have an empty portrait cell, a portrait with align=left and a quoted src, and a text image with align=right valign=bottom. It should check the resulting names and alignment arrays, including null for the empty cell. For downloads, a stubbed request layer that returns -1 for one path and data for another should leave the first field null and the second texture named with slashes removed and "_RemoveMe" appended, in NPC portrait, NPC text image, player portrait, player text image order.

One risk is in copying: the two old parse methods must really be identical apart from field names. Reading them side by side, they are, down to which string the Substring is taken from (the original cell, not the lowered copy). The new method keeps that distinction. The download blocks are likewise identical apart from field names, so collapsing them changes no control flow.

@@ -340,52 +340,31 @@
 	/// Reads the alignment from the whole cell, then keeps everything after "src=" with quotes,
 	/// '&gt;' and spaces removed. align=left&gt;&lt;img src="pics/a.png"&gt; gives [LEFT] and
 	/// "pics/a.png". An empty cell stays empty, and getQuestImages treats that as no image.
-	/// </summary>
-	private void getTextImageInfo(ref questDetail_s data)
-	{
-		if (data.textImageName.Length == 0)
-			return;
-			
-		string gStr = data.textImageName;
+	/// Used for both the portrait column and the text image column; align stays null for an
+	/// empty cell.
+	/// </summary>
+	private string getImageInfo(string cell, out QUESTALIGN[] align)
+	{
+		align = null;
+		
+		if (cell.Length == 0)
+			return cell;
+			
+		string gStr = cell;
 		
 		gStr = gStr.Replace("\"", "");
 		gStr = gStr.ToLower();
-		data.textImageAlign = getAlignment(gStr);
-		
-
-		int tx = data.textImageName.IndexOf("src=");
-		gStr = data.textImageName.Substring(tx+4);
+		align = getAlignment(gStr);
+		
+
+		int tx = cell.IndexOf("src=");
+		gStr = cell.Substring(tx+4);
 		gStr = gStr.Replace("\"", "");
 		gStr = gStr.Replace(">", "");
 		gStr = gStr.Replace(" ", "");
 
 
-		data.textImageName = gStr;
-	}
-	
-	/// <summary>
-	/// Same parsing as getTextImageInfo, applied to the portrait column.
-	/// </summary>
-	private void getIxleniaImageInfo(ref questDetail_s data)
-	{
-		if (data.ixleniaImageName.Length == 0)
-			return;
-			
-		string gStr = data.ixleniaImageName;
-		
-		gStr = gStr.Replace("\"", "");
-		gStr = gStr.ToLower();
-		data.ixleniaImageAlign = getAlignment(gStr);
-		
-
-		int tx = data.ixleniaImageName.IndexOf("src=");
-		gStr = data.ixleniaImageName.Substring(tx+4);
-		gStr = gStr.Replace("\"", "");
-		gStr = gStr.Replace(">", "");
-		gStr = gStr.Replace(" ", "");
-
-
-		data.ixleniaImageName = gStr;
+		return gStr;
 	}
 	
 	/// <summary>
@@ -464,9 +443,9 @@
 				
 				data.XP = int.Parse(colums[6]);
 				
-				getIxleniaImageInfo(ref data);
+				data.ixleniaImageName = getImageInfo(data.ixleniaImageName, out data.ixleniaImageAlign);
 				getTextInfo(ref data);
-				getTextImageInfo(ref data);
+				data.textImageName = getImageInfo(data.textImageName, out data.textImageAlign);
 				
 				if (player)
 					tmpInCol.Add(data);
@@ -787,12 +766,17 @@
 	
 	/// <summary>
 	/// Takes and empties the slot, so a download that never started yields null instead of the
-	/// previous image.
-	/// </summary>
-	Texture2D getImage()
+	/// previous image. A texture that is there is named after imagePath the same way
+	/// getQuestTexture names it, so "pics/a.png" gives "picsa.png_RemoveMe".
+	/// </summary>
+	Texture2D getImage(string imagePath)
 	{
 		Texture2D tmpTexX = tmpTex;
 		tmpTex = null;
+		if (tmpTexX != null)
+		{
+			tmpTexX.name = imagePath.Replace("/", "")+"_RemoveMe";
+		}
 		return tmpTexX;
 	}
 
@@ -811,45 +795,25 @@
 				if (tmp[inActID].NPC.ixleniaImageName.Length > 0)
 				{
 					yield return StartCoroutine(getQuestTexture(tmp[inActID].NPC.ixleniaImageName));
-					
-					tmp[inActID].NPC.ixleniaImage = getImage();
-					if (tmp[inActID].NPC.ixleniaImage != null)
-					{
-						tmp[inActID].NPC.ixleniaImage.name = tmp[inActID].NPC.ixleniaImageName.Replace("/", "")+"_RemoveMe";
-					}
+					tmp[inActID].NPC.ixleniaImage = getImage(tmp[inActID].NPC.ixleniaImageName);
 				}
 				
 				if (tmp[inActID].NPC.textImageName.Length > 0)
 				{
 					yield return StartCoroutine(getQuestTexture(tmp[inActID].NPC.textImageName));
-					
-					tmp[inActID].NPC.textImage = getImage();
-					if (tmp[inActID].NPC.textImage != null)
-					{
-						tmp[inActID].NPC.textImage.name = tmp[inActID].NPC.textImageName.Replace("/", "")+"_RemoveMe";
-					}
+					tmp[inActID].NPC.textImage = getImage(tmp[inActID].NPC.textImageName);
 				}
 				
 				if (tmp[inActID].Player.ixleniaImageName.Length > 0)
 				{
 					yield return StartCoroutine(getQuestTexture(tmp[inActID].Player.ixleniaImageName));
-					
-					tmp[inActID].Player.ixleniaImage = getImage();
-					if (tmp[inActID].Player.ixleniaImage != null)
-					{
-						tmp[inActID].Player.ixleniaImage.name = tmp[inActID].Player.ixleniaImageName.Replace("/", "")+"_RemoveMe";
-					}
+					tmp[inActID].Player.ixleniaImage = getImage(tmp[inActID].Player.ixleniaImageName);
 				}
 				
 				if (tmp[inActID].Player.textImageName.Length > 0)
 				{
 					yield return StartCoroutine(getQuestTexture(tmp[inActID].Player.textImageName));
-					
-					tmp[inActID].Player.textImage = getImage();
-					if (tmp[inActID].Player.textImage != null)
-					{
-						tmp[inActID].Player.textImage.name = tmp[inActID].Player.textImageName.Replace("/", "")+"_RemoveMe";
-					}
+					tmp[inActID].Player.textImage = getImage(tmp[inActID].Player.textImageName);
 				}
 				// From here on drawQuest draws this pair's images. removeTextures resets the flag.
 				tmp[inActID].downloadedImages = true;
